The hue cube example always comes out the same: every corner gets full saturation and full brightness, and the rainbow is fixed in place once the cube is built. Anyone using it as a starting point for runtime vertex coloring has to edit code just to see a softer palette or a moving one. The cube should let saturation and brightness be set from the inspector, and optionally rotate its hues around the color wheel over time at a chosen speed. With the defaults, the result should be exactly the same still, fully saturated rainbow as today.

Right now `Start` builds the cube with `pb_ShapeGenerator.CubeGenerator`, spreads one hue per shared index group evenly around the wheel with `(float)i/(float)ind * 360f`, and converts each hue with `HSVtoRGB(..., 1f, 1f)`. The saturation and value arguments are literal ones, and nothing runs after `Start`, so the colors are decided once and never touched again. That hard-coding is the gap: the converter already supports any saturation and value, including the gray path when `s == 0f`, but the example gives no way to reach it, and the file's stated purpose, showing how to push colors into a runtime mesh, is only shown once.

I want three inspector fields on the component: `saturation`, `brightness` (I avoid `value` because it reads like the property-setter keyword), and `cycleSpeed` in degrees per second, plus a private `hueOffset` that stores how far the wheel has turned. Defaults of 1, 1 and 0 keep today's output exactly.

The coloring logic needs to run more than once, so the part of `Start` after the cube is created becomes its own method, `ApplyHues`. `Start` creates the cube and calls it once; a new `Update` returns early when `cycleSpeed` is zero, and otherwise advances `hueOffset` by `cycleSpeed * Time.deltaTime`, wraps it with `Mathf.Repeat(..., 360f)` and calls `ApplyHues` again. Keeping the offset wrapped stops it growing without limit on a long-running scene, which would slowly eat float precision. A negative speed simply turns the wheel the other way, because `Mathf.Repeat` maps negatives into 0 to 360 too.

I considered animating by shifting which hue index each group gets, but that only moves in jumps of 360 divided by the group count. Adding a continuous offset to the hue angle gives smooth motion and still spaces the groups evenly. Inside `ApplyHues` each hue becomes `Mathf.Repeat((float)i/(float)ind * 360f + hueOffset, 360f)`, and the saturation and brightness go through `Mathf.Clamp01` so an out-of-range inspector value cannot produce channels above 1 or below 0.

The delicate spot is `HSVtoRGB`. Its comment says the hue stays below 360, so `i` is 0 to 5. With an offset added, a sum such as 270 + 90 gets wrapped, but `Mathf.Repeat` can in rare float cases return exactly 360. Then `h` is 6, `i` is 6, `f` is 0, and the `default` branch gives `(v, p, q)`, and with s = v = 1 that makes q = 1, so the color is magenta instead of red. I guard against this inside the converter: after taking `f = h - i`, I fold `i` with `((i % 6) + 6) % 6`. For h = 6 that gives i = 0, f = 0, so case 0 gives (1, 0, 0), the correct red. The same fold makes the function correct for any hue: -30 degrees gives h = -0.5, floor -1, f = 0.5, i = 5, and the default case gives (1, 0, 0.5), which is hue 330 as it should be. The comment above that line has to change to say so, since the old wording about the caller staying below 360 stops being the reason it is safe.

With ind = 8 and the defaults, group 0 gets hue 0 → (1, 0, 0), group 2 gets 90 → h = 1.5, i = 1, f = 0.5, q = 0.5 → (0.5, 1, 0), unchanged from now. With `hueOffset` at 90, group 0 now gets 90 → (0.5, 1, 0) and group 6 gets 270 + 90, wrapped to 0 → red. With `saturation` at 0.5, group 0 gives p = 0.5, t = 0.5 → (1, 0.5, 0.5), a pink rather than pure red.

The comment about `Refresh` says it need not run for every change and that batching avoids lag. With cycling on, `ApplyHues` runs once per frame, and it already batches: every color is written into `i_colors` first, then `SetColors` and one `Refresh` follow. I add a line saying that, so the comment matches the new per-frame use. The comment in `Start` about setting colors there also needs widening, since colors are now set again whenever the hues move.

Nothing outside this class refers to it, as far as I know, and `HSVtoRGB` stays private and static with the same signature, so the new fields and the `Update` method are purely additive. The refresh each frame still uses `(RefreshMask)0xFF`; I keep that call as it is rather than guessing which narrower mask would cover colors alone, which would need checking against the library.

A test should pin down that defaults reproduce the current colors for all groups, that `HSVtoRGB` returns red for hue 0, 360 and 720, that negative hues land in the right sector, that a saturation of 0 still yields gray through the early return, and that `hueOffset` stays within 0 to 360 after many updates at both positive and negative `cycleSpeed`.

@@ -8,19 +8,50 @@
 
 		pb_Object pb;
 
+		// Saturation and brightness used for every corner color (0-1).
+		public float saturation = 1f;
+		public float brightness = 1f;
+
+		// Degrees per second the hues rotate around the wheel. 0 keeps the colors still.
+		public float cycleSpeed = 0f;
+
+		// Current rotation of the hue wheel, in degrees (kept within 0-360).
+		float hueOffset = 0f;
+
 		// Cube, initialized to a rainbow pattern.
 		void Start ()
 		{
-			// The cube is built at runtime, so its colors have to be set here.
+			// The cube is built at runtime, so its colors are set from code, here and again whenever the hues move.
 			pb = pb_ShapeGenerator.CubeGenerator(Vector3.one);
+
+			ApplyHues();
+		}
+
+		// Rotate the rainbow around the cube when a cycle speed is set.
+		void Update ()
+		{
+			if(cycleSpeed == 0f)
+				return;
+
+			hueOffset = Mathf.Repeat(hueOffset + cycleSpeed * Time.deltaTime, 360f);
+			ApplyHues();
+		}
+
+		/// <summary>
+		/// Color each corner of the cube with a hue spaced evenly around the wheel, starting at hueOffset.
+		/// </summary>
+		void ApplyHues()
+		{
 
 			// because this is a dynamically created cube, let's make some colors. we'll initialize it to a rainbow.
 			int ind = pb.sharedIndices.Length;
 			// Each shared index groups the vertices at one corner. Hues are spaced evenly around
-			// the wheel, so 8 groups get 0, 45, …, 315.
+			// the wheel and shifted by hueOffset, so with no offset 8 groups get 0, 45, …, 315.
 			Color[] hues = new Color[ind];
+			float s = Mathf.Clamp01(saturation);
+			float v = Mathf.Clamp01(brightness);
 			for(int i = 0; i < ind; i++)
-				hues[i] = HSVtoRGB((float)i/(float)ind * 360f, 1f, 1f);
+				hues[i] = HSVtoRGB(Mathf.Repeat((float)i/(float)ind * 360f + hueOffset, 360f), s, v);
 
 			// now get a set of colors for the mesh (a color for each vertex - keep in mind this is an indexed set, so some verts share the same )
 			Color[] i_colors = pb.colors;
@@ -42,6 +73,7 @@
 			// call Refresh after making draw calls to apply proper normals, etc.
 			// doesn't need to be called for every change, if you'd rather batch process then apply
 			// to mesh / prevent lag, when possible.
+			// When cycling, this runs once per frame, after all the colors above are set.
 			pb.Refresh((RefreshMask)0xFF);
 		}
 
@@ -59,9 +91,11 @@
 			h /= 60f;			// sector 0 to 5
 			float fr, fg, fb;
 			
-			// The hue stays below 360 here, so i is 0 to 5, one sector of 60 degrees.
+			// i is folded into 0 to 5, one sector of 60 degrees, so a hue of exactly 360 (or any
+			// hue outside 0-360) wraps around the wheel instead of falling into the wrong sector.
 			int i = (int) Mathf.Floor(h);
 			float f = h - i;			// fractional part of h
+			i = ((i % 6) + 6) % 6;
 			
 			float p = v * (1 - s);
 			// For h=90 with s=v=1: h becomes 1.5, i=1, f=0.5 and q=0.5, giving (0.5, 1, 0).
